Replacing an overlay layer's resource happens silently: the layer reports selection changes to listeners, but nothing tells them its overlay was swapped, so a displayed name or preview can go stale. Let interested code be notified each time a new overlay has been set.

The model already has one way of telling the outside world that something happened: SelectionChanged, an Action<bool> event next to IsSelected. SetOverlay has no counterpart. It fetches the texture, calls UpdateTexture with the resource and true, and returns. Whoever made the call knows the overlay is new, but every other holder of the same layer has to be told separately or poll. The overlay menu item in the UI is such a holder: it exposes Filter.Name and subscribes to SelectionChanged, and the name probably follows the texture, so it can end up showing the previous overlay's name.

I want an event on the model itself, called OverlayChanged, carrying the ResourceInfo given to SetOverlay. Reusing SelectionChanged would be wrong, because its bool means selected or not, and existing handlers would take an overlay swap for a selection change. Comparing names before and after and notifying only on a difference is tempting, but two different resources could share a name, and a preview still needs refreshing then. I also don't want to rely on how ResourceInfo defines equality, so each completed SetOverlay call raises the event once, even when the same resource is set again. The comment on the event says so, since that differs from how a change event is often read.

Order matters: the event has to come after UpdateTexture, so a handler that reads the layer back finds the new overlay applied. If UpdateTexture throws, the exception leaves SetOverlay as it does today and no notification goes out. With no subscribers, the null-conditional invoke does nothing, so current callers of SetOverlay need no adjustment. The event covers SetOverlay only; whether textures are also replaced by another route still has to be checked, and the comment names SetOverlay as the source so nobody assumes more.

Take a layer with resource A and one listener. SetOverlay(B) today updates the texture and the listener hears nothing; afterwards it is called once with B. A second SetOverlay(B) gives a second call with B. A test should pin down those counts and arguments, check that the texture is already updated when the handler runs, and confirm that SelectionChanged stays quiet throughout.

@@ -42,6 +42,13 @@
     public bool IsSelected { get; private set; }
 
     public event Action<bool> SelectionChanged;
+
+    /// <summary>
+    /// Raised by SetOverlay after the resource has been applied to the texture. The argument is
+    /// the resource passed to that call. It is raised on every completed call, including one that
+    /// sets the same resource again.
+    /// </summary>
+    public event Action<ResourceInfo> OverlayChanged;
 
     /// <summary>
     /// A single margin instance is created with the model and reused by every GetFilterItems call.
@@ -129,13 +136,18 @@
     }
 
     /// <summary>
-    /// Sets overlay resource.
+    /// Sets overlay resource and notifies about it through OverlayChanged.
     /// </summary>
     public void SetOverlay(ResourceInfo resourceInfo)
     {
         var texture = GetTexture();
 
         texture.UpdateTexture(resourceInfo, true);
+
+        // The event comes after the texture update, so handlers that read the layer back observe
+        // the new overlay. Resources are not compared here: a repeated call with the same
+        // resource updates the texture again and is reported again.
+        OverlayChanged?.Invoke(resourceInfo);
     }
 
     /// <summary>
